After an account session ends, a later connection drop can silently log the same account back in. This happens when the user logs off but keeps the connection, or when the server says the account was replaced elsewhere or its password changed. Someone who logged off finds themselves logged in again, and a device that was kicked out may kick the other one in return. Once an account session has ended, only a new login should bring it back. The "relogining" announcement should appear only when a relogin can follow. Ordinary connection drops must still recover, and visitor relogin stays as it is.

The offline handler decides whether to log an account in again from three things: a last-login profile exists, `_accountName` is not blank and `_password` is not blank. Those two fields are kept from the last `Login` call so that a dropped link can be repaired without the user. That is right while the session is alive. The trouble is that none of the places that end a session touch them, so the handler cannot tell a broken link from a session that is over.

Three paths end an account session. `OnHandleUserPasswordChangedNotification` and `OnHandleConnectionReplacedNotification` have the same locked body: a `MobileDevice` source gets a fresh leaf, every other source gets null. `LogoutAsync` installs a fresh leaf when `keepConnection` is true and otherwise calls `Dispose`. A fresh leaf can go offline like any other, and the credentials are still there when it does. The drop without a leaf is less exposed, but the main window calls `ResetClientLeafWithLock`, which by its name installs a leaf again, so I want the credentials gone there too.

Take a mobile client logged in as "user1" with password "pw" that calls `LogoutAsync(true)`. Today the fields still hold "user1" and "pw" afterwards. When the new leaf drops and the connection comes back, the condition is true and the handler calls `Login("user1", "pw", ...)`, undoing the logoff. With the fields set to null at logoff, `hasCredentials` is false and that branch is skipped. For a plain link drop in the middle of a session, nothing has cleared the fields, `hasCredentials` is true and the same `Login` call is made as now.

I considered a separate flag saying that the session is over. It would have to be set on every ending and reset on every login, and forgetting one of those would either bring the bug back or break recovery. The existing condition already treats blank credentials as a reason not to log in, so clearing them uses a rule the handler has. It also means that the old password does not linger in the field after it has stopped being useful. The next `Login` fills both fields again, as the field comment describes.

Clearing has to happen in the same `_clientLoker` section as the leaf change. An offline event may already be waiting for the lock while the session is being ended; when it gets in, it must see the new leaf and the empty credentials together. Since the two notification handlers need exactly the same steps, I put them in one `DropSession` method instead of writing the clearing twice. Their events are still raised after the lock is released, so a subscriber that logs in straight away stores its own credentials after the clearing, not before it.

In `LogoutAsync` the clearing belongs in the `finally` block, because the session is given up even when the request throws or the reply does not convert. The lock now covers both outcomes, and the leaf is replaced inside it only when the connection is kept. `Dispose` is still called only when it is not. One window remains: if the link drops while the logoff request is in flight, the handler can still log in, but the `finally` block then clears the fields and replaces or disposes the leaf, so the client still ends up logged off.

The announcement needs care as well. `OnAccountRelogining` currently fires whenever a last-login profile exists. If only the credentials were cleared, the UI would hear that a relogin is under way and never hear that it finished. So I compute `hasCredentials` before that point and require either it or a visitor. This also silences the announcement when a profile is on disk but nobody has called `Login` yet, which is correct because no account relogin can follow. Visitors keep the announcement and their own relogin path; that path does not depend on these fields, and I leave it alone.

A test should log in, end the session in each of the three ways, raise the offline event on a live connection and check that no login request is sent and `AccountRelogining` stays silent. The replaced and password-changed cases need the `MobileDevice` source to have a leaf at all. A counterpart should drop the link without ending the session and expect both the announcement and the login. A last one should log in again after a logoff and confirm that recovery works for the new credentials.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Kept from the last Login call, even one that failed or was not connected, so OnOfflined
-        /// can log in again without the user.
+        /// can log in again without the user. Cleared when the account session ends (logoff or
+        /// kick-out), so that a later offline does not bring it back.
         /// </summary>
         private string _password;
         private string _accountName;
@@ -225,8 +226,13 @@
 
                     var localManager = AppManager.Instance.GetManager<ILocalDataManager>();
 
-                    //need to refresh account of current user on UI
-                    if (localManager.ProfileOfLastLogin != null)
+                    // Missing once the account session was ended on purpose; then only the
+                    // connection is restored.
+                    var hasCredentials = !string.IsNullOrWhiteSpace(_accountName) && !string.IsNullOrWhiteSpace(_password);
+
+                    //need to refresh account of current user on UI, but only if a relogin can follow
+                    if (localManager.ProfileOfLastLogin != null
+                        && (hasCredentials || AppManager.Instance.GetManager<IAccountManager>().IsVisitor))
                     {
                         OnAccountRelogining();
                     }
@@ -250,7 +256,7 @@
                             VisitorReloginFail?.Invoke(this, result);
                         Logger.WriteLineInfo($"ReLogin Status:{result.ToString()}");
                     }
-                    else if (localManager.ProfileOfLastLogin != null && !string.IsNullOrWhiteSpace(_accountName) && !string.IsNullOrWhiteSpace(_password))
+                    else if (localManager.ProfileOfLastLogin != null && hasCredentials)
                     {
                         var result = Login(_accountName, _password, _loginSource);
                         if (result == LoginStatus.Success)
@@ -289,22 +295,33 @@
         }
 
         /// <summary>
-        /// MobileDevice clients get a fresh, not-logged-in leaf so they stay connected. Every other
-        /// source loses the leaf, and IsConnected stays false until a reset.
-        /// </summary>
+        /// Ends the account session after a kick-out by the server. MobileDevice clients get a
+        /// fresh, not-logged-in leaf so they stay connected. Every other source loses the leaf, and
+        /// IsConnected stays false until a reset.
+        /// </summary>
+        private void DropSession()
+        {
+            lock (_clientLoker)
+            {
+                // Cleared together with the leaf change, so an OnOfflined waiting for the lock
+                // cannot log the account in again.
+                _accountName = null;
+                _password = null;
+
+                if (_loginSource == LoginSource.MobileDevice)
+                {
+                    Leaf = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, _tcpCreator);
+                }
+                else
+                {
+                    Leaf = null;
+                }
+            }
+        }
+
         private void OnHandleUserPasswordChangedNotification(string accountId)
         {
-            lock (_clientLoker)
-            {
-                if (_loginSource == LoginSource.MobileDevice)
-                {
-                    Leaf = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, _tcpCreator);
-                }
-                else
-                {
-                    Leaf = null;
-                }
-            }
+            DropSession();
 
             // Raised after the lock is released, so subscribers do not hold up other threads
             // waiting on the manager.
@@ -334,17 +351,7 @@
 
         private void OnHandleConnectionReplacedNotification()
         {
-            lock (_clientLoker)
-            {
-                if (_loginSource == LoginSource.MobileDevice)
-                {
-                    Leaf = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, _tcpCreator);
-                }
-                else
-                {
-                    Leaf = null;
-                }
-            }
+            DropSession();
 
             ConnectionReplaced?.Invoke(this, EventArgs.Empty);
         }
@@ -558,15 +565,20 @@
             {
                 // The finally block runs even after a successful return, so the current leaf is
                 // always replaced or the whole manager disposed once the logoff ends.
-                if (keepConnection)
-                {
-                    lock (_clientLoker)
+                lock (_clientLoker)
+                {
+                    // The user asked to leave, so a later offline must not log in again.
+                    _accountName = null;
+                    _password = null;
+
+                    if (keepConnection)
                     {
                         //keep connection
                         Leaf = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, _tcpCreator);
                     }
                 }
-                else
+
+                if (!keepConnection)
                 {
                     //stop the heart rate and disconnect  |  disconnect will do stop the heart rate
                     Dispose();
